Simplify how the overlay menu manager tracks and changes its state. Its whole one-time setup sits inside a condition, the menu button handling is nested several levels deep, and the open state is kept once as a field and again as a read-only accessor. Opening and closing the graphics settings repeat the same paired updates in opposite directions, so the two can drift apart. Make each of these direct to read, with each piece of state held in one place. Behaviour must stay the same: same order of steps, same events, same public members.

The weakness here is structure and not a wrong result. The manager is a small state machine, with the menu open or closed and the graphics panel open or closed, and the code around that state is harder to follow than it needs to be. I want the transitions to be readable at a glance while every step happens in the order it happens today.

The open state is the clearest duplication. A private field, _menuActive, holds the value, and MenuActive exists only to return it. Its summary merely says that it is an accessor for itself. The neighbouring Instance property already uses a public getter with a private setter, so giving MenuActive the same shape follows a pattern the class has. Outside code still gets a readable bool that it cannot assign, and the class writes the value through the one name everybody else reads.

Initialise wraps all its work in a check that _hasInitialised is false. The guard itself is needed: CoreUISceneManager calls Initialise directly, and the component probably also runs it when it wakes, so a second call must do nothing. What I object to is the shape, because the entire body is indented for the sake of one condition. Returning at once when _hasInitialised is true says the same thing and leaves the setup as a flat sequence.

The order inside that sequence matters, so I keep it. Instance is assigned first, and the panels are initialised afterwards. DissonanceMicrophonePickerPanel subscribes through OverlayMenuManager.Instance, so if it does so during its own Initialise, it depends on that assignment having happened. The flag is still set last. If a step throws, a later call tries again exactly as it would now, for better or worse; changing that is a separate decision.

While flattening the setup I also look at _gestureManager. It is assigned from BaseGestureManager.Instance, used on the next two lines to link this manager and subscribe to the button, and then has no further role in the setup. A field suggests that the class relies on it for its lifetime. A local of the same type, GestureManagerDesktop, says what is true. That nothing else in the class reads the field still has to be checked, but the compiler settles it, since a leftover reference would not build.

The button handler is where the nesting costs most. After its early exit it asks whether the menu is open, then whether there are pending graphics changes, and the case that opens the menu sits in a distant else. I turn this into three outcomes read from top to bottom: a closed menu is shown, an open menu with pending changes in an active graphics panel asks the user first, and any other open menu is hidden. The early exit above it stays where it is.

Take a press while MenuActive is false. Today the outer condition fails, control falls to the last else and Show runs, with nothing after it. In the new shape the first condition is true, Show runs and the handler returns. That return is essential: Show sets the state to true, and without it the same press would carry on into the closing logic and hide the menu it has just opened.

Now take a press with the menu open, _graphicsSettingsPanelActive true and PendingChanges true. Today RequirePendingChangesAction receives a callback that calls Hide(true), then ShowGraphicsSettingsPanel runs, and the inner else is skipped. The new path makes the same two calls in the same order and returns before the plain Hide(true). If PendingChanges is false, or the panel flag is false, both shapes go straight to Hide(true). PendingChanges is still read only when the panel flag is true, because the combined condition is unchanged.

One oddity in that branch deserves care. ShowGraphicsSettingsPanel returns immediately when _graphicsSettingsPanelActive is true, and the branch is entered only when it is true, so the call looks redundant. It would do something only if RequirePendingChangesAction closed the panel before returning. I have no basis for ruling that out from this class alone, so the call stays. Removing it would be a behaviour question, not a simplification I can justify here.

The graphics panel has its own paired state. Opening sets the flag to true and the overlay content to inactive; closing sets the flag to false and the content to active. The relation is always that one is the inverse of the other, but it is written out twice, and a future change to one side can easily miss the other. I express it once, in a private method taking the panel state and deriving the content state from it. With true it records true and calls SetActive(false) on the content; with false it records false and calls SetActive(true). These are the values and the order used now.

I deliberately leave activation of the graphics panel's own game object outside that shared step. Opening activates it explicitly, whereas the closed callback does not deactivate it, presumably because the panel deals with that itself. Folding it in would add a deactivation on closing that does not happen today. The guard against a repeated open also stays in front, so a second request still returns before touching anything. The comment in the closed callback only restated the two statements, so the summary on the shared method replaces it.

In Show and Hide I touch little. Both assign the state as their first statement, before the hierarchy is activated or deactivated, and I keep it there because anything reacting to that activation may read MenuActive. The comparison of activeInHierarchy with false becomes a plain negation. Hide loses the default on setMouseLockAsync: the button handler already passes true explicitly, and requiring the argument makes each caller state its choice. Any other call that relied on the default would fail to compile, not silently change.

I considered merging Show and Hide into a single method driven by a bool, since they mirror each other in part. I decide against it, because opening conditionally activates the object while closing deactivates the hierarchy and closes the graphics UI, so a merged method would be mostly branches. A state enum for the menu and panel together would also be possible, but it would need more translation at the edges, where callers want a bool. Neither makes the class simpler than two plain flags do.

A test should pin down the transitions and not the structure. Calling Initialise twice and then raising one button press should open the menu once, which catches a broken guard, since a doubled subscription would open and close it again. A press with pending changes should leave MenuActive true until the callback runs, provided the panel does not run it at once. Opening and then closing the graphics panel should hide and restore the overlay content. The existing camera tests raise OverlayMenuActiveStateChanged by its name, and that member keeps its name and type.

@@ -40,9 +40,7 @@
     #region Private Fields
 
     private PlayerManager _playerManager = default;
-    private GestureManagerDesktop _gestureManager = default;
     private bool _hasInitialised = default;
-    private bool _menuActive = default;
     /// <summary>
     /// The mouse lock state from before the menu opened, restored on hide.
     /// </summary>
@@ -59,12 +57,9 @@
     public static OverlayMenuManager Instance { get; private set; }
 
     /// <summary>
-    /// Accessor for MenuActive property
-    /// </summary>
-    public bool MenuActive
-    {
-        get { return _menuActive; }
-    }
+    /// Whether the overlay menu is currently open.
+    /// </summary>
+    public bool MenuActive { get; private set; }
 
     #endregion
 
@@ -83,29 +78,31 @@
     /// </summary>
     public void Initialise()
     {
-        if (!_hasInitialised)
-        {
-            Instance = this;
-            _playerManager = PlayerManager.Instance;
-
-            // The gesture manager gets a reference to this overlay manager and raises the event
-            // that toggles the menu.
-            _gestureManager = BaseGestureManager.Instance;
-            _gestureManager.LinkOverlayMenuManager(this);
-            _gestureManager.OverlayMenuButtonPressed += OnOverlayMenuButtonPressed;
-
-            // The player manager may not exist yet at Awake, so it is updated when the application
-            // reports it ready.
-            ApplicationManager.Instance.OnPlayerManagerReady += OnPlayerManagerReadyStatusChanged;
-
-            _sceneSelectionPanel.Initialise();
-            _microphonePickerPanel.Initialise();
-            _userInterfaceScalingPanel.Initialise();
-            _controlsListingPanel.Initialise();
-            _graphicsSettings.OnGraphicsSettingsPanelClosed = OnGraphicsSettingsClosed;
-
-            _hasInitialised = true;
-        }
+        if (_hasInitialised)
+        {
+            return;
+        }
+
+        Instance = this;
+        _playerManager = PlayerManager.Instance;
+
+        // The gesture manager gets a reference to this overlay manager and raises the event
+        // that toggles the menu.
+        GestureManagerDesktop gestureManager = BaseGestureManager.Instance;
+        gestureManager.LinkOverlayMenuManager(this);
+        gestureManager.OverlayMenuButtonPressed += OnOverlayMenuButtonPressed;
+
+        // The player manager may not exist yet at Awake, so it is updated when the application
+        // reports it ready.
+        ApplicationManager.Instance.OnPlayerManagerReady += OnPlayerManagerReadyStatusChanged;
+
+        _sceneSelectionPanel.Initialise();
+        _microphonePickerPanel.Initialise();
+        _userInterfaceScalingPanel.Initialise();
+        _controlsListingPanel.Initialise();
+        _graphicsSettings.OnGraphicsSettingsPanelClosed = OnGraphicsSettingsClosed;
+
+        _hasInitialised = true;
     }
 
     /// <summary>
@@ -148,35 +145,30 @@
             return;
         }
 
-        if (_menuActive)
-        {
-            // With unsaved graphics changes, closing waits for the user to resolve them; the menu
-            // hides only when that callback runs.
-            if (_graphicsSettingsPanelActive && _graphicsSettings.PendingChanges)
-            {
-                _graphicsSettings.RequirePendingChangesAction(() =>
-                {
-                    Hide(true);
-                });
-
-                // The graphics panel is brought forward so the pending changes prompt can be seen.
-                ShowGraphicsSettingsPanel();
-            }
-            else
-            {
-                Hide(true);
-            }
-        }
-        else
+        if (!MenuActive)
         {
             Show();
-        }
+            return;
+        }
+
+        // With unsaved graphics changes, closing waits for the user to resolve them; the menu
+        // hides only when that callback runs.
+        if (_graphicsSettingsPanelActive && _graphicsSettings.PendingChanges)
+        {
+            _graphicsSettings.RequirePendingChangesAction(() => Hide(true));
+
+            // The graphics panel is brought forward so the pending changes prompt can be seen.
+            ShowGraphicsSettingsPanel();
+            return;
+        }
+
+        Hide(true);
     }
 
     private void Show()
     {
-        _menuActive = true;
-        if (gameObject.activeInHierarchy == false)
+        MenuActive = true;
+        if (!gameObject.activeInHierarchy)
         {
             gameObject.EnsureActive();
         }
@@ -188,9 +180,9 @@
         OverlayMenuActiveStateChanged?.Invoke(true);
     }
 
-    private void Hide(bool setMouseLockAsync = false)
-    {
-        _menuActive = false;
+    private void Hide(bool setMouseLockAsync)
+    {
+        MenuActive = false;
         gameObject.DeactivateParentHierarchy();
         _graphicsSettings.CloseUI();
 
@@ -247,15 +239,25 @@
         if (_graphicsSettingsPanelActive) { return; }
 
         _graphicsSettings.gameObject.SetActive(true);
-        _graphicsSettingsPanelActive = true;
-        _overlayContent.SetActive(false);
+        SetGraphicsSettingsPanelState(true);
     }
 
     private void OnGraphicsSettingsClosed()
     {
-        // The flag is cleared and the overlay content is shown again.
-        _graphicsSettingsPanelActive = false;
-        _overlayContent.SetActive(true);
+        SetGraphicsSettingsPanelState(false);
+    }
+
+    /// <summary>
+    /// Records whether the graphics settings panel is open and shows the overlay content only
+    /// while it is closed.
+    /// </summary>
+    /// <param name="panelActive">
+    /// True when the graphics settings panel opens, false when it closes.
+    /// </param>
+    private void SetGraphicsSettingsPanelState(bool panelActive)
+    {
+        _graphicsSettingsPanelActive = panelActive;
+        _overlayContent.SetActive(!panelActive);
     }
 
     #endregion
